Sorting landforms by name fails outright as soon as one entity in the list has no text in the chosen language. A single untranslated landform is therefore enough to make the whole list unsortable by name, although every other entry has a name to rank by. Sorting by name should work on partly translated data. Landforms without text in the language should come after all named ones, in ascending and descending order alike, and rank among themselves by id in the requested order. Landforms that do have names must keep ranking as they do now.

The LANDFORM_NAME case reads DocLandformTextDictionary[languageCode].LandformName from both entities and passes the two names to compare. The comment above it states the condition plainly: both dictionaries must hold text under languageCode. Nothing in the case checks that. If the dictionary is an ordinary .NET one, which the indexer suggests, a missing key throws KeyNotFoundException before compare is even reached.

That condition is too strong for a comparator. A sort calls Compare on pairs of its own choosing, so the caller cannot steer around an untranslated entity, and one gap spoils the operation for every row. When List.Sort drives the comparison, the exception surfaces wrapped in an InvalidOperationException, which says little about which landform lacks text. Text in several languages is exactly the sort of data that gets filled in gradually, so a gap is an ordinary state and not a corrupt one.

Take x with id 7 and the name "Ridge", and y with id 3 and no entry for the language. Today the lookup on y throws, whatever sortOrder is. With the new lines x has text and y does not, so the result is -1, and with the arguments swapped it is 1. Both results are the same for every sortOrder, so "Ridge" stays ahead of the unnamed entity in either direction.

I considered letting a missing name stand in as an empty string and handing it to compare. That is shorter, but the gaps would probably lead the list in one direction and trail it in the other, and they would mix with entities whose name really is empty. Someone who reverses a name sort wants to see names from the other end, not a block of untranslated rows. Deciding the mixed case before sortOrder comes into play keeps the gaps at the bottom both ways.

Falling back to a name in another language is the other tempting route. It would interleave names from two languages in one ranking, and possibly two scripts, and this comparator would have to decide which language is the substitute. The method is given exactly one languageCode, so I would sooner respect it and treat the absence as absence.

Two entities that both lack text still need an answer. Returning 0 would be legal, but List.Sort is not stable, so the unnamed block could come out in a different arrangement depending on the input. Ranking them by LandformId through compare gives them a definite order that follows sortOrder, as long as ids differ. With ids 3 and 7 both unnamed, today's code throws on the first lookup; the new code returns whatever compare gives for 3 against 7 in the requested order. Ids probably have a usable compare overload, since LANDFORM_ID is itself a sort choice.

The result has to remain a consistent ordering, because a sort may misbehave on a contradictory one. Every entity falls into one of two groups, with text or without. Across groups the sign depends only on which side has text, so swapping the arguments flips it. Within a group the answer comes from a single compare call on one kind of value. No chain of three entities can therefore loop, provided compare itself is consistent for names and ids.

For two entities that both have text, the call to compare takes the same two names and the same sortOrder as before, so their ranking does not move. I am deliberately leaving a present entry with a null or empty name alone: it counts as having text and goes to compare as it does today. Treating blank names as missing would shift results that callers already get, and that is a separate decision. The static Compare keeps its signature, and the SPEED_RATE case and the default beside this one are untouched.

The logic deserves its own private method instead of growing inside the switch, where the neighbouring SPEED_RATE case is a single return. The presence check is a small helper on ContainsKey, used once per side. I am assuming the dictionary type offers ContainsKey, which any standard dictionary does; that should be confirmed by building. Several comments also need attention: the requirement on both dictionaries stops being true, and the header's account of handing both values to compare needs the exception spelled out. The enum member and the static method are where a caller would look for the rule, so it belongs there too.

A test should sort a mixed list by LANDFORM_NAME in both directions and check that the unnamed entities end up last each time, with their ids following the direction. It should also compare one named and one unnamed entity with the arguments both ways round, expecting -1 and 1, and compare two unnamed entities with the same id, which should tie. A last case with every name present guards the existing ranking, including an entity whose name is empty, so that nobody later folds blank names into the missing group by accident.

@@ -5,6 +5,8 @@
  * The static Compare reads the chosen field from each entity's DocLandform or text dictionary. It
  * hands both values and the order to the inherited compare helper. The switch lists its cases in a
  * different order from the enum, which has no effect because every case returns at once.
+ * An entity without text in the chosen language has no name to hand over. Sorting by name puts
+ * such entities after all named ones in either order, and ranks them by id among themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
             NONE,
             LANDFORM_ID,
             DATA_STATUS,
+            /// <summary>
+            /// The name in the comparator's language. Entities without text in that language
+            /// come last, whichever sort order is chosen.
+            /// </summary>
             LANDFORM_NAME,
             ATTRIBUTE_TYPE,
             ATTRIBUTE_MATCH_RATE,
@@ -71,6 +77,10 @@
             return (value);
         }
 
+        /// <summary>
+        /// Compares two entities by the given field. The language matters only for
+        /// Sort.LANDFORM_NAME, and neither entity is required to have text in it.
+        /// </summary>
         public static int Compare(DocLandformEntity x, DocLandformEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
         {
             switch (sort)
@@ -91,8 +101,8 @@
                 case Sort.SPEED_RATE:         return (compare(x.DocLandform.SpeedRate,              y.DocLandform.SpeedRate,              sortOrder));
                 case Sort.LANDFORM_NAME:
                 {
-                    // Requires text under languageCode in both entities' dictionaries.
-                    return (compare(x.DocLandformTextDictionary[languageCode].LandformName, y.DocLandformTextDictionary[languageCode].LandformName, sortOrder));
+                    // Either entity may lack text under languageCode, so the lookup is guarded.
+                    return (compareLandformName(x, y, sortOrder, languageCode));
                 }
                 // Both entities must be non-null for every case above; only NONE and unlisted
                 // values skip reading them and return 0.
@@ -102,5 +112,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ranks two entities by their name in one language. An entity without text in that
+        /// language goes after one that has it; two such entities rank by id.
+        /// </summary>
+        private static int compareLandformName(DocLandformEntity x, DocLandformEntity y, SortOrder sortOrder, LanguageCode languageCode)
+        {
+            bool xHasText = hasLandformText(x, languageCode);
+            bool yHasText = hasLandformText(y, languageCode);
+
+            if (xHasText && yHasText)
+            {
+                return (compare(x.DocLandformTextDictionary[languageCode].LandformName, y.DocLandformTextDictionary[languageCode].LandformName, sortOrder));
+            }
+
+            if (xHasText != yHasText)
+            {
+                // The sort order is left out on purpose: missing names stay last when it is reversed.
+                return (xHasText ? -1 : 1);
+            }
+
+            // Neither has a name, so the id gives them a definite order.
+            return (compare(x.DocLandform.LandformId, y.DocLandform.LandformId, sortOrder));
+        }
+
+        /// <summary>
+        /// Only the presence of the entry counts; an entry with an empty name is still text.
+        /// </summary>
+        private static bool hasLandformText(DocLandformEntity entity, LanguageCode languageCode)
+        {
+            return (entity.DocLandformTextDictionary.ContainsKey(languageCode));
+        }
     }
 }
